Chat and report messages go to the server exactly as they are typed. A message that is empty or only spaces is still sent, leading and trailing spaces travel with the text, and a double tap on a send button delivers the same line twice. This applies to room chat, the labi chat, personal messages, offline messages and bug reports. The client should trim these texts and stop blank messages. It should also drop an identical text sent to the same target again within a few seconds. Sending the same line again later, or in a different room or chat box, must still work.

Every text-carrying command in this class is a straight pass-through. RoomChat hands its message to Network.WriteString and then to Network.SendCommand. SendMessageToLabi and SendPersonalMessage put three colour bytes in front of the text, and SendOfflineMessage and ReportBug do the same plain pass-through. None of them looks at the string first. An empty line, a line of spaces or a line with stray spaces around it costs a round trip and shows up for the other players as it is.

The same is true when a send handler fires twice in a row. Nothing in these methods remembers what was sent a moment ago, so two taps produce two identical commands.

The header comment even states that the class keeps no state of its own. That explains both gaps. Trimming needs no state, but spotting a quick resend needs to know the last text sent to the same place and when it went.

I want one private check that every text command runs before it builds its payload. It takes a target key and the text by reference. It returns false when string.IsNullOrWhiteSpace says the text is blank. It also returns false when the trimmed text equals the last text recorded for that key and less than RepeatWindow has passed since then. Otherwise it records the trimmed text with DateTime.UtcNow, writes the trimmed text back into the caller's variable and returns true. Each caller then simply returns early on false. The wire format does not change at all. The same Write helpers are called in the same order, and only the string content can now be shorter.

A single check is better than a separate test inside each method. The five methods need the same rule, and a shared helper keeps the window and the comparison in one place. I keep the methods void so every existing call site still compiles and behaves the same for normal text. The UI probably clears its text box after calling them, and a dropped duplicate or blank line should vanish the same way a sent one does.

The targets need distinct keys. A room chat line and the same line in the labi are different messages, so each gets its own key. RoomChatTarget and LabiTarget cover those two. Personal and offline messages are keyed by recipient, as "pm:" or "offline:" joined with the user name, so sending "hi" to two friends in quick succession is not treated as a repeat. ReportBug uses a key of its own.

I leave colour out of the key on purpose. Sending the same words twice in a different colour within a few seconds is still the same accidental resend for the reader.

The recorded history has to be cleared at the points where a target changes meaning. LeaveRoom already resets Hokm.IAmHost and Hokm.IsWatching. It should now also forget the room chat entry, and so should JoinToRoom, CreateRoom and JoinRandom. A player can end up in a new room without passing through LeaveRoom, for instance after being kicked, and a greeting typed in the new room should never be swallowed because it matched the last line of the old one. For the same reason, JoinChatBox and LeaveChatBox forget the labi entry. Personal and offline keys expire on their own after the window.

Thread safety matters because commands are sent from more than one place. The receive side already calls into this class, for example for AnswerQA and AskFriendsList, while the UI thread sends chat. So the dictionary is guarded by a private lock object. The time is taken before the lock, and the comparison and the record happen together inside it, so two threads racing with the same text cannot both pass.

Some details of the rule matter. A blocked resend does not refresh the timestamp, so the window is measured from the last accepted send. If someone holds the button down, one copy goes out immediately and the next copy can go once RepeatWindow, three seconds, has passed since that accepted send. The comparison uses the trimmed text, so "hello" and "hello " count as the same line. A null text counts as blank and is dropped. The only inner whitespace affected is none at all, because Trim only touches the ends.

Here is an example with today's code. RoomChat("  hello ") sends the string with both spaces. RoomChat("   ") sends a blank line. Two RoomChat("hello") calls one second apart send two commands.

With the new check, the first call sends "hello". The second sends nothing. The two "hello" calls send one command, and a third "hello" four seconds after the first goes out again.

For a personal message, SendPersonalMessage("ali", " ok", Color.Red) still writes 255, 0, 0 and then "ali", but the message string is now "ok". The same call to another user right away is sent too, because its key differs.

I do not touch InviteToRoom, DeclineJoin or ReportInfraction. Their strings are optional explanations attached to an action, not chat. An empty one there is meaningful, and the action must still go out. SendModeratorCommand stays as it is for the same reason.

The doc comments and the file header need mending where they become false. The header now says each method sends at most one command, and that the class keeps a small record of recent chat texts. The comments on LeaveRoom, SendMessageToLabi and SendPersonalMessage mention the trimming and reset behaviour. A test should pin several things down. Blank and whitespace-only texts produce no SendCommand. Surrounding spaces are trimmed in the payload. An identical text to the same key within RepeatWindow is dropped, but one to a different key is not. The same text after the window passes. LeaveRoom, JoinToRoom and JoinChatBox clear the relevant entry so an immediate identical line is sent.

@@ -1,12 +1,15 @@
 /*
- * Each static method turns one client action into a single ClientCommand sent through
+ * Each static method turns one client action into at most one ClientCommand sent through
  * Network.SendCommand. Its arguments are encoded by the Network or ShareFunctions Write helpers
- * and passed after the command in the order listed. The class keeps no state of its own, but a few
- * methods touch shared client state: LeaveRoom resets Hokm flags and switches the login activity's
- * layout, and SendRoomFilter records the filter in Hokm. IamOnline is the only method that can
- * also reach a second channel, the voice server.
+ * and passed after the command in the order listed. The only state the class keeps of its own is
+ * the last text sent to each chat target, used to trim chat texts and to drop blank messages and
+ * quick identical resends before they reach the server. A few methods also touch shared client
+ * state: LeaveRoom resets Hokm flags and switches the login activity's layout, and SendRoomFilter
+ * records the filter in Hokm. IamOnline is the only method that can also reach a second channel,
+ * the voice server.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ShareNameSpace;
 using System.Drawing;
@@ -18,6 +21,72 @@
     public class Commands
     {
         /// <summary>
+        /// How long an identical text to the same target is treated as an accidental resend.
+        /// </summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(3);
+
+        private const string RoomChatTarget = "room";
+        private const string LabiTarget = "labi";
+        private const string BugReportTarget = "bug";
+        private const string PersonalTargetPrefix = "pm:";
+        private const string OfflineTargetPrefix = "offline:";
+
+        private static readonly object outgoingLock = new object();
+
+        /// <summary>
+        /// Last accepted text for each target (room chat, labi, bug report, or a personal or
+        /// offline recipient) and the time it was sent.
+        /// </summary>
+        private static readonly Dictionary<string, OutgoingText> lastOutgoing = new Dictionary<string, OutgoingText>();
+
+        private class OutgoingText
+        {
+            public string Text;
+            public DateTime SentAt;
+        }
+
+        /// <summary>
+        /// Decides whether a chat text should go out. Returns false for a text that is null, empty
+        /// or only whitespace, and for a text equal (after trimming) to the last one accepted for
+        /// the same target less than RepeatWindow ago. Otherwise records the trimmed text for the
+        /// target, replaces text with the trimmed text and returns true. A dropped resend does not
+        /// move the window, which is measured from the last accepted send.
+        /// </summary>
+        private static bool PrepareOutgoingText(string target, ref string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            DateTime now = DateTime.UtcNow;
+            lock (outgoingLock)
+            {
+                OutgoingText last;
+                if (lastOutgoing.TryGetValue(target, out last)
+                    && last.Text == trimmed
+                    && now - last.SentAt < RepeatWindow)
+                {
+                    return false;
+                }
+                lastOutgoing[target] = new OutgoingText { Text = trimmed, SentAt = now };
+            }
+            text = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the last text recorded for a target, so the next identical text is sent at once.
+        /// </summary>
+        private static void ForgetOutgoingText(string target)
+        {
+            lock (outgoingLock)
+            {
+                lastOutgoing.Remove(target);
+            }
+        }
+
+        /// <summary>
         /// Sends the user name and then the password as two encoded strings, passed in that order.
         /// </summary>
         public static void Login(string UserName, string password)
@@ -69,15 +138,16 @@
         }
 
         /// <summary>
-        /// Sends LeaveRoom, then at once clears the local host and watching flags and shows the
-        /// RoomList layout on the login activity, without waiting for any server reply. Code that
-        /// reads Hokm.IAmHost sees false as soon as this returns.
+        /// Sends LeaveRoom, then at once clears the local host and watching flags, forgets the last
+        /// room chat text and shows the RoomList layout on the login activity, without waiting for
+        /// any server reply. Code that reads Hokm.IAmHost sees false as soon as this returns.
         /// </summary>
         public static void LeaveRoom()
         {
             Network.SendCommand(ShareNameSpace.ClientCommand.LeaveRoom);
             Hokm.IAmHost = false;
             Hokm.IsWatching = false;
+            ForgetOutgoingText(RoomChatTarget);
             UI.actLoginActivity.SetContentView(Resource.Layout.RoomList);
         }
 
@@ -103,6 +173,7 @@
 
         public static void JoinToRoom(int RoomCode)
         {
+            ForgetOutgoingText(RoomChatTarget);
             Network.SendCommand(ShareNameSpace.ClientCommand.JoinRoom, Network.WriteInt(RoomCode));
         }
 
@@ -136,6 +207,7 @@
         /// </summary>
         internal static void CreateRoom(ShareNameSpace.ShareRoom shareRoom)
         {
+            ForgetOutgoingText(RoomChatTarget);
             Network.SendCommand(ClientCommand.CreateRoom, shareRoom.ToArray());
         }
 
@@ -144,8 +216,16 @@
             Network.SendCommand(ClientCommand.KickPlayerFromRoom,Network.WriteString(username));
         }
 
+        /// <summary>
+        /// The message is trimmed before it is sent. Nothing is sent when it is blank, or when the
+        /// same text went to the room less than RepeatWindow ago.
+        /// </summary>
         internal static void RoomChat(string message)
         {
+            if (!PrepareOutgoingText(RoomChatTarget, ref message))
+            {
+                return;
+            }
             Network.SendCommand(ClientCommand.SendMessageToRoom, Network.WriteString(message));
         }
 
@@ -160,20 +240,28 @@
 
         internal static void JoinChatBox(string p)
         {
+            ForgetOutgoingText(LabiTarget);
             Network.SendCommand(ClientCommand.JoinLabiChat, ShareNameSpace.ShareFunctions.WriteString(p));
         }
 
         internal static void LeaveChatBox()
         {
+            ForgetOutgoingText(LabiTarget);
             Network.SendCommand(ClientCommand.LeaveLabiChat);
         }
         
         /// <summary>
         /// The colour goes as three single bytes R, G and B ahead of the text, and alpha is not
-        /// sent. For example, Color.Red sends 255, 0, 0 and then the message string.
+        /// sent. For example, Color.Red sends 255, 0, 0 and then the message string. The text is
+        /// trimmed first, and nothing is sent when it is blank or when the same text went to the
+        /// labi less than RepeatWindow ago, whatever its colour.
         /// </summary>
         internal static void SendMessageToLabi(string p, Color c)
         {
+            if (!PrepareOutgoingText(LabiTarget, ref p))
+            {
+                return;
+            }
             Network.SendCommand(ClientCommand.SendMessageToLabi, Network.WriteByte(c.R), Network.WriteByte(c.G), Network.WriteByte(c.B), Network.WriteString(p));
         }
 
@@ -224,13 +312,22 @@
             Network.SendCommand(ClientCommand.DoModeratorCommand, Network.WriteByte((byte)moderatorCommand), Network.WriteString(username), Network.WriteString(message), Network.WriteString(dalil), Network.WriteInt(Day), Network.WriteInt(Hour), Network.WriteInt(Min), Network.WriteInt(Score));
         }
 
+        /// <summary>
+        /// The report is trimmed, and a blank report or the same report repeated within
+        /// RepeatWindow is not sent.
+        /// </summary>
         internal static void ReportBug(string p)
         {
+            if (!PrepareOutgoingText(BugReportTarget, ref p))
+            {
+                return;
+            }
             Network.SendCommand(ClientCommand.ReportBug,Network.WriteString(p));
         }
 
         internal static void JoinRandom()
         {
+            ForgetOutgoingText(RoomChatTarget);
             Network.SendCommand(ClientCommand.JoinRandom);
         }
 
@@ -246,6 +343,10 @@
 
         internal static void SendOfflineMessage(string username, string message)
         {
+            if (!PrepareOutgoingText(OfflineTargetPrefix + username, ref message))
+            {
+                return;
+            }
             Network.SendCommand(ClientCommand.SetOfflieMessage, Network.WriteString(username), Network.WriteString(message));
         }
 
@@ -271,10 +372,15 @@
 
         /// <summary>
         /// Uses the same colour encoding as SendMessageToLabi, three bytes R, G and B, but the
-        /// recipient user name comes before the message text.
+        /// recipient user name comes before the message text. The text is trimmed, and a blank text
+        /// or the same text to the same user within RepeatWindow is not sent.
         /// </summary>
         internal static void SendPersonalMessage(string UserName, string p, Color c)
         {
+            if (!PrepareOutgoingText(PersonalTargetPrefix + UserName, ref p))
+            {
+                return;
+            }
             Network.SendCommand(ClientCommand.PersonalMessage, Network.WriteByte(c.R), Network.WriteByte(c.G), Network.WriteByte(c.B), Network.WriteString(UserName), Network.WriteString(p));
         }
 
